Price rules can be read today either all at once or by their own id. A screen or job that needs the rules for one shop, currency, country or customer group, or those whose quantity threshold a given amount reaches, has to load the whole table and filter it itself.

We want to read rules narrowed by any combination of those four scope ids and a quantity, with each criterion optional and the database doing the filtering. A criterion that is left out must not restrict the result. The existing reads and writes must behave as they do now.

The class offers two reads. The parameterless Select returns every rule from the prefixed table, and Select(string strID) matches id_specific_price_rule. Neither helps a caller who starts from a shop or a customer group, because that caller does not know the rule ids yet. The only route left is to fetch everything and discard most of it in memory, which costs more as the table grows and makes each caller write its own filter. The columns needed for the filter are already there: the INSERT documented in this class writes id_shop, id_currency, id_country, id_group and from_quantity.

I want one additional read, SelectByScope, that takes five optional nullable integers. Another string overload of Select would be the obvious imitation of the existing style, but several positional strings are easy to swap by mistake, and a fully optional overload of Select would sit confusingly next to the parameterless one. A separate name leaves both existing signatures and their overload resolution alone, and optional parameters let a caller name only the criterion it cares about.

One method per column would also work, but then asking for shop and group together would need yet another method or a second filter in memory. Building the WHERE clause from whichever criteria are present covers every combination with one statement. A small helper, AddCondition, adds a comparison to a list when its value is set and does nothing when it is null. The list is then joined with AND, so the method never has to work out which criterion comes first.

The four ids compare with equality, while quantity compares with from_quantity <= quantity, because that column is a threshold and not an identity. The values are integers and go in unquoted, as number literals. That keeps the threshold comparison numeric whatever the column's exact type is. Column names and operators come only from constants inside the class, and I say so in the helper's comment so that nobody later passes caller text through them.

Take a prefix of ps_, shop 2, group 3 and quantity 10. Today the caller reads every rule and tests three properties on each. With the new read the statement is SELECT * from ps_specific_price_rule WHERE `id_shop` = 2 AND `id_group` = 3 AND `from_quantity` <= 10; and only the matching rows come back. A rule with a threshold of 10 is included for quantity 10 and excluded for quantity 9, where the last condition becomes `from_quantity` <= 9. With no arguments at all the list is empty, no WHERE is written, and the call reads every rule.

Zero needs a clear decision. Stores of this kind probably use 0 in a scope column to mean that the rule applies everywhere, but nothing in this class establishes that, so I do not build it in. A 0 that is passed is matched as 0, and null is the only way to leave a criterion out. A caller who wants the rules for shop 2 plus the unscoped ones can make two calls, and the method's comment states the rule. The from and to dates stay out for a similar reason: how an open-ended range is stored would have to be checked first.

Two comments need attention as well. The class summary says that each operation has a plain method and a Directly method. That is already untrue of the reads, and another read without a twin would make it more misleading, so I limit the statement to insert, update and delete. The header comment should mention that rules can be read by scope and quantity. The new method has no catch, so a failing query reaches the caller and cannot be mistaken for an empty result.

Tests should pin down the statement text for no criteria, for a single criterion and for all five together, since the joining is where a mistake would hide. They should also cover the threshold boundary, with a rule at exactly the requested quantity and one just above it, and show that 0 produces a condition while null does not. Whether the inherited ejecutarConsulta can be intercepted for this still has to be checked; otherwise a small test database does the job.

@@ -4,7 +4,8 @@
  * reduction, and from/to range. SQL is built by string concatenation and executed through the
  * inherited QueryBD helpers, ejecutarConsulta for reads and ejecutarComando for writes. Every
  * quoted value goes through Escape, and the table name is always the configured prefix plus
- * specific_price_rule. Insert converts any exception into 0, while update and delete pass
+ * specific_price_rule. Rules can be read all at once, by id, or narrowed by scope and quantity.
+ * Insert converts any exception into 0, while update and delete pass
  * exceptions on.
  */
 using ValvaVan.MySQLDataLayer.BD;
@@ -16,8 +17,8 @@
 namespace ValvaVan.MySQLDataLayer.Tables
 {
     /// <summary>
-    /// Each operation has a plain method and a Directly method that send identical SQL, so a change
-    /// to one statement has to be mirrored in its twin.
+    /// Insert, update and delete each have a plain method and a Directly method that send identical
+    /// SQL, so a change to one statement has to be mirrored in its twin. The reads have no twin.
     /// </summary>
     public class PsSpecificPriceRuleTable : QueryBD<ps_specific_price_ruleDTO>, IAccesoDatos<ps_specific_price_ruleDTO>
     {
@@ -42,11 +43,46 @@
         }
 
         /// <summary>
+        /// Adds a comparison of column with value to the conditions, or nothing when value is null.
+        /// The value is written unquoted as a number literal. column and op go into the SQL as they
+        /// are, so they must be constants of this class.
+        /// </summary>
+        private static void AddCondition(List<string> lstConditions, string column, string op, int? value)
+        {
+            if (value.HasValue)
+            {
+                lstConditions.Add("`" + column + "` " + op + " " + value.Value);
+            }
+        }
+
+        /// <summary>
         /// Reads every rule from the prefixed table.
         /// </summary>
         public async Task<List<ps_specific_price_ruleDTO>> Select()
         {
             List<ps_specific_price_ruleDTO> lstSpecificPriceRule = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "specific_price_rule;");
+
+            return lstSpecificPriceRule;
+        }
+
+        /// <summary>
+        /// Reads the rules that meet every criterion given. The four ids must equal the stored
+        /// value, and quantity must reach the rule's from_quantity. A criterion left null does not
+        /// restrict the result, while 0 is matched as 0 like any other value. Without any criterion
+        /// every rule is returned.
+        /// </summary>
+        public async Task<List<ps_specific_price_ruleDTO>> SelectByScope(int? idShop = null, int? idCurrency = null, int? idCountry = null, int? idGroup = null, int? quantity = null)
+        {
+            List<string> lstConditions = new List<string>();
+            AddCondition(lstConditions, "id_shop", "=", idShop);
+            AddCondition(lstConditions, "id_currency", "=", idCurrency);
+            AddCondition(lstConditions, "id_country", "=", idCountry);
+            AddCondition(lstConditions, "id_group", "=", idGroup);
+            AddCondition(lstConditions, "from_quantity", "<=", quantity);
+
+            string strWhere = lstConditions.Count > 0 ? " WHERE " + string.Join(" AND ", lstConditions) : "";
+
+            List<ps_specific_price_ruleDTO> lstSpecificPriceRule = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "specific_price_rule" + strWhere + ";");
 
             return lstSpecificPriceRule;
         }
